Generated test classes let people hook in before each test through a partial method, but nothing equivalent exists for the group as a whole. Someone who needs to prepare or release something once per group has to fake it from a per-test hook. Please offer two optional partial methods, BeforeGroup and AfterGroup, each receiving the group name. BeforeGroup should run ahead of all other group setup; AfterGroup should run after group teardown but before group resources are cleared. Classes that implement neither should behave as now. Those two names become reserved, so a same-named generated method gets another name.

AddPartialMethods writes bodiless partial declarations into the generated class as raw C# text. The first of them is BeforeTest, which takes a test name, the test resources and a cancel flag, and the suppressions above the method name AfterTest and AfterTestElement as well. All of these speak of a test or a test element. Nothing there speaks of the group, so code that must run once per generated class has no natural home. An author who wants it has to put a static flag in BeforeTest, and has no good way to tell which test is the last one.

The pieces needed are already at hand. CreateGroupMethods fills the group setup and group teardown methods, so it is the one place where I can decide what runs first and what runs last. I declare two more partial methods, BeforeGroup and AfterGroup, and add a call to each there. Because they are partial methods returning void, the C# compiler drops both declaration and call when nobody supplies a body, so a class that does not use them pays nothing at run time. That is why I prefer this to an option on the group or a flag on the container: the author opts in simply by writing the method.

Order is the main thing to get right. The call to BeforeGroup goes into _groupSetup before CreateGroupSetupMethod runs, so it becomes the first statement, provided that method only appends, which it probably does but which I should check. The call to AfterGroup goes into _groupTeardown after CreateGroupTeardownMethod and before CreateResourcesClearStatements. The existing comment says clearing has to come after the group end report, and that remains true with the hook sitting between the two.

I pass only the group name. Handing over the group resources is tempting, since BeforeTest receives its resources, but at the start of group setup they have probably not been created yet, and the comment in CreateGroupMethods ties their existence to the group having steps of its own. A parameter that is sometimes null, or a reference to a field that some classes lack, would be worse than a plain signature. I also leave out a cancel flag, because these lines offer no way to skip a whole group and I do not want to promise one.

Take a group named Orders. Today its setup method starts directly with whatever CreateGroupSetupMethod produces, and its teardown goes from the group end report to the clearing, if there is any. With the hooks, setup starts with BeforeGroup("Orders"); and teardown has AfterGroup("Orders"); after the report and ahead of the clearing. CodePrimitiveExpression takes care of quoting, so a group name that contains a quotation mark still yields a valid literal.

Names need some care. _methodNameSet currently reserves SetUp and TearDown only, so a step called BeforeGroup can become a generated method of that very name. With different parameters that would merely be an overload, but I do not want to rest on the signature, so I reserve both hook names too. The cost is that a test or step with exactly that name gets a different method name from now on. Likewise, a hand-written partial class that already has its own ordinary BeforeGroup(string) would clash with the new declaration and would have to turn it into an implementation of the hook.

Failures follow the usual flow. If BeforeGroup throws, the rest of group setup does not run. If an exception escapes the teardown code ahead of AfterGroup, the hook is skipped along with the clearing that follows it. I do not wrap anything in a finally block, since that would change how the existing teardown is structured. The declarations are C# snippets just like the others, so they bring the same limit to C# targets and no new one.

A test should generate a group and check that the BeforeGroup call is the first statement of group setup, and that the AfterGroup call comes after the teardown content and before the clearing, each with the group's name as its only argument. It should also cover a group without any group steps, which still gets both calls, and a test named BeforeGroup, whose generated method must end up with another name. Compiling one class with the hooks implemented and one without would confirm that they really are optional.

@@ -40,6 +40,16 @@
         internal const string DataSourceEmitterSuffix = "DataSourceEmitter";
 
         /// <summary>
+        /// The name of the partial method called before anything else in the group setup.
+        /// </summary>
+        private const string BeforeGroupHookName = "BeforeGroup";
+
+        /// <summary>
+        /// The name of the partial method called after the group teardown, before group resources are cleared.
+        /// </summary>
+        private const string AfterGroupHookName = "AfterGroup";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="group">The group to wrap.</param>
@@ -67,6 +77,9 @@
             // These names are reserved so that no generated step method can clash with the
             // framework's setup and teardown names.
             _methodNameSet.ReserveNames("SetUp", "TearDown");
+            // The group hooks are called by name from the group setup and teardown, so no generated
+            // method may take their names either.
+            _methodNameSet.ReserveNames(BeforeGroupHookName, AfterGroupHookName);
 
             // Group names are made unique across the suite, so two groups with the same name
             // produce different test classes.
@@ -172,11 +185,20 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "AfterTestElement", Justification = "Is correct")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "AfterTest", Justification = "Is correct")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "elementName", Justification = "Is correct")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "BeforeGroup", Justification = "Is correct")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "AfterGroup", Justification = "Is correct")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "groupName", Justification = "Is correct")]
         private void AddPartialMethods()
         {
             // These are partial method declarations with no body, written as raw text. Hooks that
             // no caller implements are removed by the C# compiler, along with their calls. The
             // snippets use C# syntax, so they only compile for a C# target.
+            // The group hooks only get the group name, because not every group has group level
+            // resources.
+            ImplementingType.Members.Add(
+                new CodeSnippetTypeMember("        static partial void " + BeforeGroupHookName + "(string groupName);"));
+            ImplementingType.Members.Add(
+                new CodeSnippetTypeMember("        static partial void " + AfterGroupHookName + "(string groupName);"));
             ImplementingType.Members.Add(
                 new CodeSnippetTypeMember("        static partial void BeforeTest(string testName, Dictionary<string, object> testResources, ref bool cancel);"));
             ImplementingType.Members.Add(
@@ -421,6 +443,13 @@
             // teardown steps gets group resources, but they are never cleared.
             bool groupLevelResourcesAreGenerated = Group.GroupInitializationSteps.Any(x => x.IsEnabled);
 
+            // The hook call is added before the group setup is filled, so it runs first.
+            _groupSetup.Statements.Add(
+                new CodeMethodInvokeExpression(
+                    null,
+                    BeforeGroupHookName,
+                    new CodePrimitiveExpression(Name)));
+
             CreateGroupSetupMethod(suite);
             CreateGroupTestSetupMethod(suite);
             CreateGroupTestTeardownMethod(suite);
@@ -428,6 +457,13 @@
             // comes after the group end report.
             CreateGroupTeardownMethod(suite);
 
+            // The hook call follows the group teardown, but comes before any clearing.
+            _groupTeardown.Statements.Add(
+                new CodeMethodInvokeExpression(
+                    null,
+                    AfterGroupHookName,
+                    new CodePrimitiveExpression(Name)));
+
             // If the group has group level resources we will need to clear
             if (groupLevelResourcesAreGenerated)
             {
